Every menu entry turns white when it becomes active: label and icon both take the theme's White, and a page has no way to choose anything else for a particular entry. An item that should stand out in its own accent, or a menu whose active background is light, cannot be served without changing the theme for everybody. Let a page optionally give a menu item its own colour for the active state, covering label and icon together and settable from XAML or a binding. It should take effect immediately on an entry that is already active. Items that specify nothing must look as they do today.

The active look of a menu item is fixed inside OnIsActiveChanged. When IsActive becomes true, the callback sets LabelText.TextColor to the resource named White, picks the "Inter500" font, and then overwrites tintColor with the same White resource before a new IconTintColorBehavior goes onto IconImage. Nothing a page can set on the control takes part in that choice. The only lever is the White resource itself, and changing that probably reaches far beyond one menu entry.

Setting the colour on the label from outside is not a real workaround either. The callback assigns TextColor directly on every activation, so whatever was put there before is overwritten the next time the item becomes active. The icon is stricter still, because its behaviours are cleared and replaced on each toggle. The choice therefore has to be an input to the control, read at the moment it styles itself.

I add one bindable property, ActiveColor, of type Color with no default value, which means null. Null stands for "use the theme", so an entry that never mentions the property still resolves White for both label and icon. I prefer null over a concrete default such as white, because a fixed default would bypass the resource lookup and stop following whatever the theme defines under that name. A bindable property also fits how IsActive is declared, so XAML values and bindings both work without extra plumbing.

One colour for both parts is deliberate. Today the active branch gives the label and the icon the same resource, so the active state already has a single foreground colour, and a single property matches that. Two properties would let them drift apart with no need visible in the code. The inactive state is different: it uses Gray3 for the label and DefaultMenuIconColor for the icon, so one override there would flatten a distinction the theme makes on purpose. I leave the inactive colours alone.

Reading the property only inside OnIsActiveChanged would be the smallest version, but it depends on assignment order. If IsActive is set to true first and ActiveColor second, which is easy to write in XAML or to get from bindings resolving in sequence, the item would stay white until it was toggled off and on again. So ActiveColor needs its own change callback, and that callback has to recolour the label and the icon exactly as activation does. That is the reason to pull the colour work into an ApplyColors method that both callbacks use.

ApplyColors takes the state as a parameter and covers only the label colour and the tint. The style class and the font family stay in OnIsActiveChanged, since they depend on the state and not on the colour; a colour change has no business assigning a new StyleClass list. The clearing of IconImage.Behaviors moves along with the tint, and it matters more now, because a recolour while active is a second route that would otherwise stack another IconTintColorBehavior. Its comment speaks of each restyle instead of each toggle for that reason.

The colour callback acts only when the item is active. An entry left at the default false has never been styled by OnIsActiveChanged, so its label and icon still look however the XAML sets them up. If setting ActiveColor ran the inactive styling on such an item, it would push Gray3 and the default tint onto it as a side effect of a property that is about the other state. Skipping it loses nothing, because ApplyColors reads ActiveColor afresh on the next activation.

Take an item with ActiveColor set to orange, #FFA500, and IsActive then set to true. Under the present lines there is no such input, and activation gives a White label and a White tint. Under the new lines the colour callback does nothing while the item is inactive, and activation then yields an orange label and an orange tint. With the order reversed, the item is first White and turns orange as soon as the colour arrives. Setting ActiveColor back to null while active returns both to White, and setting IsActive to false gives Gray3 and DefaultMenuIconColor whatever ActiveColor holds.

Existing users are unaffected as far as the type goes, since this only adds a member. I know that ProgressBarAnimated names MenuItemControl as the declaring type of its own AnimateProperty; it needs nothing but the type, so it still compiles and behaves the same. Whether a chosen colour is readable on the active background is up to the page that picks it, as the control cannot judge that.

Tests should pin both assignment orders to the same result, with the label's TextColor and the behaviour's TintColor each equal to the chosen colour. They should also check that an item without the property still gets White when active, that null restores it, and that setting the colour on an untouched inactive item leaves its label colour alone. Finally, after several colour changes while active, IconImage.Behaviors should hold exactly one entry.

@@ -2,7 +2,8 @@
  * Defines a menu entry drawn as a Border, with bindable text, icon and active state. LabelText and
  * IconImage come from the XAML that InitializeComponent loads. When IsActive changes, the static
  * callback restyles the control in place: it swaps its style class, sets the label colour and font
- * weight, and gives the icon a fresh tint.
+ * weight, and gives the icon a fresh tint. ActiveColor optionally replaces the theme colour that the
+ * label and icon take in the active state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(MenuItemControl), false, propertyChanged: OnIsActiveChanged);
 
+    /// <summary>
+    /// Colour of the label and icon while the item is active. Null, the default, means the theme's
+    /// White.
+    /// </summary>
+    public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(MenuItemControl), propertyChanged: OnActiveColorChanged);
+
     public MenuItemControl()
     {
         InitializeComponent();
@@ -53,38 +60,65 @@
         set => SetValue(IsActiveProperty, value);
     }
 
+    public Color ActiveColor
+    {
+        get => (Color)GetValue(ActiveColorProperty);
+        set => SetValue(ActiveColorProperty, value);
+    }
+
     static void OnIsActiveChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is MenuItemControl menuItemControl)
         {
             bool isActive = Convert.ToBoolean(newValue);
-            // The icon tint starts as DefaultMenuIconColor and becomes White only in the active
-            // branch.
-            Color tintColor = (Color)ResourceHelpers.FindResource(menuItemControl, nameof(DefaultMenuIconColor));
 
             if (isActive)
             {
                 // Assigning a new one-item list replaces any earlier class, so the active and
                 // inactive classes never both apply.
                 menuItemControl.StyleClass = new List<string> { "menu-item-active" };
-                menuItemControl.LabelText.TextColor = (Color)ResourceHelpers.FindResource(menuItemControl, nameof(White));
                 menuItemControl.LabelText.FontFamily = "Inter500";
-
-                tintColor = (Color)ResourceHelpers.FindResource(menuItemControl, nameof(White));
             }
             else
             {
                 menuItemControl.StyleClass = new List<string> { "menu-item-inactive" };
-                menuItemControl.LabelText.TextColor = (Color)ResourceHelpers.FindResource(menuItemControl, nameof(Gray3));
                 menuItemControl.LabelText.FontFamily = "Inter400";
             }
 
-            // Clearing first keeps just one tint behaviour on the icon; otherwise each toggle
-            // would stack another IconTintColorBehavior.
-            menuItemControl.IconImage.Behaviors.Clear();
+            menuItemControl.ApplyColors(isActive);
+        }
+    }
 
-            IconTintColorBehavior tintColorBehavior = new() { TintColor = tintColor };
-            menuItemControl.IconImage.Behaviors.Add(tintColorBehavior);
+    void ApplyColors(bool isActive)
+    {
+        Color labelColor;
+        Color tintColor;
+
+        if (isActive)
+        {
+            labelColor = ActiveColor ?? (Color)ResourceHelpers.FindResource(this, nameof(White));
+            tintColor = labelColor;
+        }
+        else
+        {
+            labelColor = (Color)ResourceHelpers.FindResource(this, nameof(Gray3));
+            tintColor = (Color)ResourceHelpers.FindResource(this, nameof(DefaultMenuIconColor));
+        }
+
+        LabelText.TextColor = labelColor;
+
+        // Clearing first keeps just one tint behaviour on the icon; otherwise each restyle
+        // would stack another IconTintColorBehavior.
+        IconImage.Behaviors.Clear();
+        IconImage.Behaviors.Add(new IconTintColorBehavior { TintColor = tintColor });
+    }
+
+    static void OnActiveColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // An inactive item keeps its look; it picks the colour up when it next becomes active.
+        if (bindable is MenuItemControl menuItemControl && menuItemControl.IsActive)
+        {
+            menuItemControl.ApplyColors(true);
         }
     }
 }
